Painting the time separator lines on an intraday or weekly chart walks every displayed bar and hashes its day or month, only to learn whether a handful of distinct periods is exceeded. On long ranges most of that work cannot affect the answer. Make this decision cheap however many bars are displayed, while choosing exactly the same separator lines as today.

PaintToCache decides which separators to draw by counting distinct periods among the displayed bars. For intervals below a day it projects each bar to its date and runs Distinct and Count over the whole list; for weekly bars it does the same with year times 100 plus month. Those totals serve only as thresholds: days are compared with maxAllowedLines directly and again after doubling, months are compared once. The exact total above the limit is never used, yet every bar is read and hashed to get it.

There are two separate costs. Once a sixth distinct day has turned up, with the limit at five, the comparisons are settled and the rest of the scan is wasted. Below the limit the whole list does have to be read, but neighbouring bars nearly always share a day, so hashing each of them is wasted too. Putting Take after Distinct would fix the first cost and leave the second. I prefer one small counting helper that stops as soon as the limit is passed and skips a key equal to the one just before it. Both branches can use it with their present key expressions, so what counts as a day or a month does not move.

I don't want to rest on the bars being in time order, although they probably are. Comparing only with the previous key and counting changes would be cheaper still, but it would overcount if a day ever reappeared after another one. Keeping a set of the keys seen makes the comparison with the previous key a pure shortcut: a day that returns later is looked up and not counted twice. The first key needs care, because the remembered value starts as the type's default; the shortcut therefore applies only once the set holds something. An empty list still counts as zero.

Take twenty days of 390 one-minute bars, 7800 in all. Today the count is 20 after all 7800 are hashed, so neither 20 nor 40 is within five, and day and session lines stay off. With the helper the scan ends at bar 1951, the first of the sixth day, and returns 6; 6 and 12 both fail as well. With two such days, today's result is 2 after 780 hashes. The helper also returns 2, still reading 780 bars but touching the set only twice, so day lines are on, and session lines too if the security does not use regular trading hours.

The returned number is now capped at one above the limit, which matters to anyone who later wants the true total, so the helper's comment has to say so. Tests should pin the choices at two, three, five and six distinct days, and at five and six months for weekly bars, plus a sequence where a day comes back out of order. The helper needs the generic collections namespace for its set and its parameter type.

@@ -6,6 +6,7 @@
  * choices and rebuilds the axis, so changes show only after a Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -87,6 +88,26 @@
 			} // while
 		}
 
+		/// <summary>
+		/// Counts distinct keys, but stops as soon as there are more than maxAllowedLines, so any
+		/// larger count is returned as maxAllowedLines + 1.
+		/// </summary>
+		static int CountDistinctToLimit<T>(IEnumerable<T> keys) where T : struct, IEquatable<T>
+		{
+			HashSet<T> seen = new HashSet<T>();
+			T previous = default(T);
+			foreach (T key in keys)
+			{
+				// Neighbouring bars mostly share a day or month, so most keys need no lookup.
+				if (seen.Count > 0 && key.Equals(previous))
+					continue;
+				previous = key;
+				if (seen.Add(key) && seen.Count > maxAllowedLines)
+					break;
+			}
+			return seen.Count;
+		}
+
 		private void PaintToCache(Graphics g)
 		{
 			TimeSpan iteration;
@@ -95,8 +116,8 @@
 
 			if (Axis.barList.Interval < WellaRio.Bar.dayTotalMinutes)
 			{
-				int barCountInDay = Axis.DisplayedList
-					.Select(b => b.dateTime.Date).Distinct().Count();
+				int barCountInDay = CountDistinctToLimit(Axis.DisplayedList
+					.Select(b => b.dateTime.Date));
 				if (barCountInDay <= maxAllowedLines)
 					paintDayLines = true;
 				// RTH lines are drawn only when at most two days are shown, since each day adds
@@ -120,8 +141,8 @@
 			else 
 				if (Axis.barList.Interval == WellaRio.Bar.weekTotalMinutes)
 			{
-				int barCountInMonth = Axis.DisplayedList.Select(b => b.dateTime.Year
-					* 100 + b.dateTime.Month).Distinct().Count();
+				int barCountInMonth = CountDistinctToLimit(Axis.DisplayedList
+					.Select(b => b.dateTime.Year * 100 + b.dateTime.Month));
 				if (barCountInMonth <= maxAllowedLines)
 					paintMonthLines = true;
 			}
